Setting a media alias updates the in-memory table before the save has gone through. If persistence throws, readers are handed a file name that was never stored, and repeating the same call returns quietly without saving because the value looks unchanged. After a restart the old mapping is back.

An alias change, single or batch, should become visible to readers only once it has been saved. A failed save should leave the last saved aliases in place, and a retry must really save. Lookups should also carry on, with the previous values, while a save is running.

Both `SetMediaAlias` overloads do their work in the same order. They look the alias up, take the write lock, assign through the indexer of the cached lookup, and only then call `Store(aliasLookup.First)`. The indexer setter writes to `First` and `Second`, so by the time saving starts, the shared cache already holds the new value. Nothing puts the old value back if `Store` throws.

Take a table where ("en", "logo") maps to "a.png", and a call that sets it to "b.png" while persistence is unavailable. `TryGetValue` returns "a.png", the comparison fails, the cache becomes "b.png" and `Store` throws. The caller gets an exception, which is right, but the lookup now answers "b.png" for an alias whose stored value is still "a.png".

The retry is worse. The caller repeats the same call once persistence is back. `TryGetValue` now returns "b.png", `string.Equals` is true, and the method returns from the branch that says there is no need to do anything. The caller sees success, nothing is saved, and the next process to load the table reads "a.png". The shortcut for unchanged values is sound only if the cache never runs ahead of what is stored, and the present order breaks that.

The batch overload has the same flaw on a larger scale. It applies every alias to the cache and then stores once. Its `finally` block releases the write lock if something throws, but it does not undo the assignments, so one failed save leaves the whole batch visible and unsaved. Such leftovers can also be written later by an unrelated change, because each store writes all of `First`. A change whose caller was told it failed would then turn up in storage.

There is a second cost to this order. Saving happens inside the write lock in both overloads, so every reader waits for persistence to finish. The upgradeable lock was chosen so that checks do not block readers, yet any actual change blocks them for the length of a session round trip.

The smallest repair would be to remember the old values and restore them in a catch block. I do not like it here. A new key has to be removed again instead of restored, the two dictionaries can hold different values for the same key when aliases differ only in case, and a batch needs an undo list for both. The write lock would also still cover the save. Saving first and then assigning into the live dictionaries is closer, but the document to save must already contain the changes, so a copy is needed anyway.

So I work on a copy. A private `ApplyChanges` takes the upgradeable lock, reads the current lookup, and copies it when it meets the first alias that really differs. It assigns into the copy, saves the copy's `First`, and then publishes the copy by replacing the reference under the write lock. If saving throws, control never reaches the publish step and the copy is simply dropped. In the example, readers keep getting "a.png" after the failure, and the retry compares "b.png" with "a.png", finds a difference and saves.

Both overloads can share that method. Their argument checks are different and stay where they are, so the exceptions for bad input do not move. The single overload passes one key and value pair, and the batch passes its dictionary, which is already a sequence of such pairs. A call in which nothing differs makes no copy, saves nothing and never enters the write lock.

The batch has one detail that is easy to lose. Today each alias is compared with a cache that already includes the earlier entries of the same batch. With an empty table and a batch of ("en", "logo") and ("en", "LOGO"), both to "a.png", the second entry matches the first through `Second`, which ignores case in the alias, and is skipped. If I compared every entry with the lookup as it was before the batch, both spellings would be added and the stored table would gain an entry it does not get now. So the comparison uses the copy as soon as there is one, and the original only until then.

The place where the current lookup is read has to change too. Both overloads read `Aliases` before taking the lock, which is harmless while there is a single lookup object for the life of the instance. Once a change replaces the object, a writer that read it early could wait behind another writer, copy an outdated lookup and drop the other's aliases. Reading it inside the upgradeable lock closes that gap, since only one thread can hold that lock at a time. The first load from persistence may therefore run inside that lock. I see no deadlock in that: the write lock is requested only after the lookup is in hand, and plain readers can still enter.

For the reference itself I keep the existing `Lazy` field and make it replaceable, with publishing storing a new `Lazy` that returns the finished lookup. A separate field beside the original would leave the first loaded dictionaries in memory for good. `AliasLookup` becomes a class, so that "no copy yet" can be a plain null and replacing it is one reference assignment. It is private, so no other type can depend on it being a struct.

The copy must keep each dictionary's equality. `First` is copied with default key equality, while `Second` has to be given `CaseInsensitiveAliasEqualityComparer.Instance` explicitly, because the dictionary copy constructor does not take over the source's comparer. Forgetting that would be a quiet bug: case-insensitive matches would work after loading and vanish after the first change.

The price is two dictionary copies per effective change. As each change already saves the whole table, the work was proportional to its size before, and a batch still makes one copy and one save. During a save, readers now see the previous value instead of waiting, which is the accurate answer until the save succeeds. Publishing still takes the write lock, so a read that holds the read lock works against one lookup throughout.

Tests should use a persistence fake whose save can be made to throw. They should pin down that after a failed single or batch set the old names are still returned, that repeating the call does save, and that a later unrelated change does not carry the failed one into storage. I would add the batch with two spellings of one alias, a lookup in different case after a change, a read issued while the fake is held inside a save, and an unchanged set that causes no save at all.

@@ -2,9 +2,10 @@
  * Keeps a locale-aware map from media aliases to media file names, loaded once from persistence
  * and saved back whole after every change. On first use, the stored MediaAliasTable is flattened
  * into a pair of dictionaries: one with default key equality, one with case-insensitive alias
- * equality. Reads take the read lock. Writes take an upgradeable read lock and enter the write
- * lock only when a value actually changes. A write then re-nests the default-equality dictionary
- * by locale and stores it under MediaAliasTable.Id.
+ * equality. Reads take the read lock. Writes take an upgradeable read lock and, when a value
+ * actually changes, apply the change to a copy of both dictionaries. The default-equality copy is
+ * re-nested by locale and stored under MediaAliasTable.Id. Only after that has succeeded is the
+ * write lock entered, to replace the dictionaries that readers see with the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
 	{
 		/// <summary>
 		/// Deferred so that persistence is first read on first access, after the Persistence import
-		/// has been set.
+		/// has been set. Replaced under the write lock after each successful save.
 		/// </summary>
-		private readonly Lazy<AliasLookup> _lazyAliasLookup;
+		private Lazy<AliasLookup> _lazyAliasLookup;
 		private readonly ReaderWriterLockSlim _readerWriterLockSlim = new ReaderWriterLockSlim();
 
 		public PersistedMediaAliasTable()
@@ -38,6 +39,10 @@
 		[Import]
 		public IPersistence Persistence { get; set; }
 
+		/// <summary>
+		/// The aliases as last loaded or saved. Read this while holding the lock, because a
+		/// successful change replaces the whole lookup.
+		/// </summary>
 		private AliasLookup Aliases
 		{
 			get { return _lazyAliasLookup.Value; }
@@ -58,43 +63,7 @@
 				throw new ArgumentException(@"{0} of provided {1} cannot be null or consist exclusively of white-space characters.".Fmt("Alias", "mediaAlias"), "mediaAlias");
 			}
 
-			// Read outside the lock, so the lazy load may run here before any locking.
-			var aliasLookup = Aliases;
-
-			// The upgradeable lock lets this method check first and then upgrade, so unchanged
-			// aliases never block readers.
-			using (_readerWriterLockSlim.WithUpgradeableReadLock())
-			{
-				string current;
-				if (!aliasLookup.TryGetValue(mediaAlias, out current))
-				{
-					// Not found in lookup.
-					using (_readerWriterLockSlim.WithWriteLock())
-					{
-						// Update cache and persist.
-						aliasLookup[mediaAlias] = mediaFileName;
-						// Persists only First; Second is rebuilt from it on the next load.
-						Store(aliasLookup.First);
-						return;
-					}
-				}
-
-				// Unchanged mapping: no write lock and no store.
-				if (string.Equals(current, mediaFileName))
-				{
-					// Entry in lookup pertains to same mediaFileName.
-					// No need to do anything.
-					return;
-				}
-
-				using (_readerWriterLockSlim.WithWriteLock())
-				{
-					// Entry in lookup pertains to different mediaFileName.
-					// Update cache and persist.
-					aliasLookup[mediaAlias] = mediaFileName;
-					Store(aliasLookup.First);
-				}
-			}
+			ApplyChanges(new[] { new KeyValuePair<MediaAlias, string>(mediaAlias, mediaFileName) });
 		}
 
 		public void SetMediaAlias(IDictionary<MediaAlias, string> aliases)
@@ -115,62 +84,8 @@
 				}
 			}
 
-			// The write lock is taken at most once, on the first alias that changes, and held
-			// until every alias is applied.
-			var aliasLookup = Aliases;
-			WriteLock? writeLock = null;
-
-			using (_readerWriterLockSlim.WithUpgradeableReadLock())
-			{
-				try
-				{
-					foreach (var alias in aliases)
-					{
-						string current;
-						if (!aliasLookup.TryGetValue(alias.Key, out current))
-						{
-							// Not found in lookup.
-							if (!writeLock.HasValue)
-							{
-								writeLock = _readerWriterLockSlim.WithWriteLock();
-							}
-
-							aliasLookup[alias.Key] = alias.Value;
-							continue;
-						}
-
-						if (string.Equals(current, alias.Value))
-						{
-							// Entry in lookup pertains to same mediaFileName.
-							continue;
-						}
-
-						// Entry in lookup pertains to different mediaFileName.
-						if (!writeLock.HasValue)
-						{
-							writeLock = _readerWriterLockSlim.WithWriteLock();
-						}
-
-						aliasLookup[alias.Key] = alias.Value;
-					}
-
-					// One store covers the whole batch, and a batch with no changes stores
-					// nothing.
-					if (writeLock.HasValue)
-					{
-						Store(aliasLookup.First);
-					}
-				}
-				finally
-				{
-					if (writeLock.HasValue)
-					{
-						// Runs even if applying or storing throws, so the write lock is always
-						// released.
-						writeLock.Value.Dispose();
-					}
-				}
-			}
+			// One store covers the whole batch, so it becomes visible as a whole or not at all.
+			ApplyChanges(aliases);
 		}
 
 		public string GetMediaFileName(MediaAlias mediaAlias)
@@ -219,9 +134,10 @@
 
 		/// <summary>
 		/// First uses default key equality and Second uses case-insensitive alias equality. Every
-		/// write goes to both, so a key that misses in First can still match in Second.
+		/// write goes to both, so a key that misses in First can still match in Second. A lookup
+		/// that readers can see is never written to; changes are made to a copy of it.
 		/// </summary>
-		private struct AliasLookup
+		private sealed class AliasLookup
 		{
 			public AliasLookup(
 				IDictionary<MediaAlias, string> first,
@@ -250,6 +166,7 @@
 				}
 				set
 				{
+					// Only for a lookup that is still being built or is an unpublished copy.
 					First[mediaAlias] = value;
 					Second[mediaAlias] = value;
 				}
@@ -261,6 +178,15 @@
 				// case-insensitive match.
 				return First.TryGetValue(mediaAlias, out value)
 					|| Second.TryGetValue(mediaAlias, out value);
+			}
+
+			public AliasLookup Copy()
+			{
+				// The copy constructor does not take over the comparer of its source, so Second
+				// has to be given its own again.
+				return new AliasLookup(
+					new Dictionary<MediaAlias, string>(First),
+					new Dictionary<MediaAlias, string>(Second, CaseInsensitiveAliasEqualityComparer.Instance));
 			}
 
 		}
@@ -305,6 +231,56 @@
 			return Enumerable.Empty<KeyValuePair<MediaAlias, string>>();
 		}
 
+		/// <summary>
+		/// Applies the aliases to a copy of the current lookup, stores the copy and only then
+		/// publishes it. If storing throws, readers keep the last saved aliases, and repeating the
+		/// call is seen as a change again.
+		/// </summary>
+		private void ApplyChanges(IEnumerable<KeyValuePair<MediaAlias, string>> aliases)
+		{
+			// Only one thread can hold the upgradeable lock, so no other change can be published
+			// between reading the current lookup and replacing it. Readers are not blocked.
+			using (_readerWriterLockSlim.WithUpgradeableReadLock())
+			{
+				var current = Aliases;
+				AliasLookup updated = null;
+
+				foreach (var alias in aliases)
+				{
+					// Once there is a copy, compare with it, so that earlier entries of the same
+					// batch count as well.
+					string mediaFileName;
+					if ((updated ?? current).TryGetValue(alias.Key, out mediaFileName)
+						&& string.Equals(mediaFileName, alias.Value))
+					{
+						continue;
+					}
+
+					if (updated == null)
+					{
+						updated = current.Copy();
+					}
+
+					updated[alias.Key] = alias.Value;
+				}
+
+				// Nothing changed: no store and no write lock.
+				if (updated == null) return;
+
+				// Persists only First; Second is rebuilt from it on the next load.
+				Store(updated.First);
+				Publish(updated);
+			}
+		}
+
+		private void Publish(AliasLookup aliasLookup)
+		{
+			using (_readerWriterLockSlim.WithWriteLock())
+			{
+				_lazyAliasLookup = new Lazy<AliasLookup>(() => aliasLookup);
+			}
+		}
+
 		private void Store(MediaAliasTable mediaAliasTable)
 		{
 			// Open session and store media alias table.
